When no Server argument is given, the cmdlet finds the session's default connections only if `$global:defaultNsxConnections` holds exactly a `List<IServerConnection>`. A script that sets it to one connection, or to the array that a filtered list produces, is told that it is not connected to any servers, although the connections are there.

The default should work whether it is one connection or any ordinary collection of connections, with empty entries ignored. If it holds something that is not a connection, the error should say so and name the offending type. An unset or empty default should still give today's message.

The trouble sits in the fallback branch of BeginProcessing. It reads `global:defaultNsxConnections` and applies `as List<IServerConnection>`. Anything that is not that exact generic list becomes null, null becomes an empty list, and the `Any()` check then throws the "You are not currently connected to any servers" ArgumentException. So the cast answers the question "is this container a particular .NET type", while the message claims to answer "are there any connections". Those are different questions, and the user only sees the second.

The variable is global and lives in a PowerShell session, so its container type is easy to change by accident. If a user narrows the default with a Where-Object filter, PowerShell hands back a bare object when one item matches and an `object[]` when several do. Neither is a `List<IServerConnection>`. Even a generic list of a concrete connection class fails, because `List<T>` is not covariant. PowerShell may also hold the value inside a PSObject, and `as` does not look through that wrapper, so a list of the right type can be refused too.

Take `$global:defaultNsxConnections = @($a, $b)` with two live connections. At present the value is an `object[]`, the cast gives null, `_resolvedServers` is an empty array, and the cmdlet throws the not-connected message. With the new reading, each item is checked in turn, `_resolvedServers` becomes an array of `$a` and `$b` in that order, and both are served. Assigning just `$a` also throws today; afterwards it resolves to an array with that single connection.

I could add a second cast to `IEnumerable<IServerConnection>`, which is the smallest step from the existing expression. It would accept typed arrays and lists of a concrete class, but not the `object[]` that PowerShell builds, which is the most likely case, nor a single connection. Checking the items and ignoring the container covers all of these with one rule. For the enumeration itself I prefer `LanguagePrimitives.GetEnumerable` to a plain `IEnumerable` test, because it follows PowerShell's own idea of a collection: a string gives null there and is not split into characters. A connection is tested before that, so it is never taken apart even if its class happens to be enumerable.

Unwrapping has to happen twice: once for the variable's value and once for each item, since items in an `object[]` can carry their own PSObject. One small helper does both. It also needs a special case for the value PowerShell uses for "no output". A filter that matches nothing can leave `AutomationNull.Value` in the variable, and that is itself a PSObject. Its BaseObject is not null, so without the special case an empty filter result would be reported as a foreign object when it really means there are no connections. Treating it as null sends it to the existing not-connected message, which is the correct one.

Next is what to do with an item that is not a connection. Skipping it quietly would be dangerous in a small way: a default holding one connection and one host name would query a single server while the user believes two were asked. So I throw, and the text names the variable and the type found. I keep ArgumentException, the same type the neighbouring check throws, so a handler that catches by type still works. For `$global:defaultNsxConnections = "nsx1"` the present code says there is no connection; the new code says the variable holds a value of type System.String where a server connection is expected. That text is a visible difference, but it only replaces a misleading one.

Null entries are different. They carry no intent, and a null inside the list today passes straight through the cast into `_resolvedServers` and then into the ProcessRecord loop, where it probably fails on first use. Ignoring nulls is kinder, and a default made only of nulls ends up empty and gets the usual not-connected error.

Compatibility looks safe. A proper `List<IServerConnection>` resolves to the same connections in the same order, and duplicates stay, since I do not deduplicate. An unset variable still reads as null and still reaches the same check with the same text. The Server argument branch does not go through the new reading at all, so explicit connections behave as before. Resolution still happens once in BeginProcessing, so changing the variable halfway through a pipeline has no effect on later records.

Some comments need care. The one beside the cast describes the very behaviour I am replacing, so it has to go, and the file header speaks of a "default connection list", which is too narrow once a single connection is accepted. The Server parameter is also the natural place to state what happens when it is omitted. I want the variable name in one constant, because both the lookup and the new error text need it and they should not drift apart.

Tests should pin the resolution by container: the exact generic list, an `object[]`, a single connection, and a PSObject around each, all giving the expected servers in order. Then come the empty cases: unset, an empty list, the no-output value and a list of nulls, each with the not-connected message. Finally, a string on its own and a string beside a valid connection should both throw an ArgumentException that mentions System.String, with no server contacted.

@@ -2,13 +2,15 @@
  * Lists the edge clusters under one enforcement point of one site on each resolved NSX server
  * connection and writes each server's list result to the pipeline. BeginProcessing chooses the
  * connections once. It uses the Server argument if given, otherwise the session's default
- * connection list, and it fails if it finds none. ProcessRecord then runs for each bound input
+ * connections, which may be one connection or any collection of them. It fails if it finds
+ * none, or if the default holds something else. ProcessRecord then runs for each bound input
  * record and calls ProcessSingleServer once per connection with the current parameter values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Internal;
 using Newtonsoft.Json;
 using EvteTo.Sdk.Nsx.Policy.Main;
 using EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi;
@@ -24,6 +26,11 @@
         /// are sent to the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Session variable that supplies the connections when Server is omitted.
+        /// </summary>
+        private const string DefaultServersVariable = "global:defaultNsxConnections";
 
         /// <summary>
         /// A plain piped string binds here, while piped objects with SiteId and EnforcementpointId
@@ -50,6 +57,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// When omitted, the session's default connections are used, whether the variable holds a
+        /// single connection or a collection.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -62,16 +73,56 @@
             }
             else
             {
-                // The as cast gives null when the variable is unset or holds anything other than a
-                // List of IServerConnection, and that null falls back to an empty list, which the
-                // check below rejects.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                _resolvedServers = GetDefaultServers();
             }
 
+            // Only an unset or empty default gets here without servers; a default that holds
+            // something other than connections has already been refused with its own message.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Reads the session's default connections. Scripts may set the variable to one connection,
+        /// an array or another collection, so the items are checked and not the container's type.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var value = Unwrap(SessionState.PSVariable.GetValue(DefaultServersVariable));
+            // GetEnumerable gives null for values PowerShell does not enumerate, such as a string.
+            // Those, and a single connection, are handled as a collection of one.
+            var items = value is IServerConnection ? null : LanguagePrimitives.GetEnumerable(value);
+            var servers = new List<IServerConnection>();
+            foreach (var item in items ?? new[] { value })
+            {
+                var entry = Unwrap(item);
+                if (entry == null)
+                {
+                    continue;
+                }
+                var connection = entry as IServerConnection;
+                if (connection == null)
+                {
+                    throw new ArgumentException(string.Format("The variable ${0} holds a value of type {1} where a server connection is expected.", DefaultServersVariable, entry.GetType().FullName));
+                }
+                servers.Add(connection);
+            }
+            return servers.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a PSObject wrapper. The value PowerShell uses for "no output" becomes null.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            if (ReferenceEquals(value, AutomationNull.Value))
+            {
+                return null;
+            }
+            var wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
         }
 
         protected override void ProcessRecord()
